The trustee and SSDP search tests clean up properly only when everything goes right. The store test leaves the shared Trustee pointing at a temp folder it has just deleted, and its cleanup can throw and hide the assertion that really failed. When a check in the search test fails, its HTTP listener stays open, and a fault in the helper server escapes its thread instead of failing the test. Whatever the outcome, each test should put back the store folder, remove its temp files and close its listener, and should report its own failure. No existing check may be lost.

The store test assigns a fresh temp path to `t.StoreFolder` and runs its round trip inside a `try`. The `finally` block deletes the folder recursively and does nothing else. The earlier value of `StoreFolder` is never read, so nothing can put it back. `Trustee.Instance` is by its name one shared object, so the assignment outlives the test.

An example makes this concrete. Suppose `StoreFolder` holds some path A when the test begins. Under the present lines it ends as a path like `velvibex-trustee-` plus 32 hex digits, and that folder has just been deleted. Any later user of the trustee in the same process then works against a missing folder. It probably finds no stored keys, or recreates a stray directory under temp. With the new lines the value is A again once the test is over.

The second weakness is in the same `finally`. `Directory.Delete` throws `DirectoryNotFoundException` when its target does not exist. The folder is probably created by the first `WritePassword`, since the test itself never creates it. The first check, `Assert.Null(t.ReadPassword("a/b:c"))`, runs before any write.

Take the case where that first read wrongly returns a key. The assertion throws, the `finally` runs, the folder is missing, and the delete throws in turn. In C# an exception leaving a `finally` replaces the one already in flight, so the report names a missing directory and not the wrong password. With the new lines the delete only happens when `Directory.Exists` says so, and the assertion failure comes through as it was raised.

The search test has the matching flaw without even a `finally`. `http.Stop()` is its last statement, so it is reached only when every assertion before it passes. If `complete.Wait` returns false, or `count` is 0 instead of 1, the assertion throws and the listener keeps its port. The server thread then sits in `AcceptTcpClient` for as long as the process lives, if no connection ever came.

The obvious repair for that, a `finally` that calls `Stop`, brings a problem of its own. Stopping a listener while a thread is blocked in `AcceptTcpClient` makes that call throw. The exception would surface on a plain `Thread` with nothing to catch it, and an unhandled exception there ends the whole process. A failing assertion would turn into a crashed test run, which is worse than the leak. So stopping reliably and catching inside the thread have to come together.

The thread body already has this exposure today. If the client drops the connection in the middle of the exchange, `Read` or `Write` can throw and nothing catches it. I wrap the whole body in a `try` and keep the exception in a field, `serverError`. I catch `Exception` broadly because the type differs with the moment: a socket error from the accept, an I/O error from the stream, or an invalid-operation error if the listener is already stopped.

Catching must not mean swallowing, though. Right now a server fault is at least loud, and I do not want to trade that for silence. So the test looks at `serverError` twice. The first look comes right after the search completes and before the count is compared, so a broken helper server shows up as its own exception and not as a puzzling 0 where 1 was expected.

The second look comes at the very end, after joining the server thread with a limit of ten seconds. By then the one connection has been served, because the device's name and serial number come from the description it sends. The join therefore returns promptly in a healthy run, and a fault that happens late, for instance while closing, still fails the test. The early look does not join, because a server that was never contacted would still be waiting and the join would only delay the clearer count failure.

For the cleanup itself I make the class `IDisposable`. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards, whether the test passed or failed. The alternative is a `try`/`finally` in each method, as the store test has now. That works, but the whole search test would have to sit one level deeper, and the two methods would keep separate cleanup habits. With `Dispose` the store test can drop its `try`, and both rely on one place.

The state that `Dispose` needs moves into fields: the listener, the previous store folder and the temp folder. They are set only by the test that uses them, and `Dispose` checks for null before acting. The search test therefore never touches the trustee, and the store test never stops a listener it did not start. Since instances are not shared between tests, no leftover field value can reach the other one.

Order matters inside `Dispose`. I restore `StoreFolder` before deleting the temp folder, so a delete that fails, say because a file is still held open, cannot leave the shared trustee on the wrong path. I also delete by the remembered `tempStoreFolder` and not by reading `t.StoreFolder` back. That way the recursive delete can only ever hit the folder this test made up, even if something else changes the property meanwhile.

`serverError` is written on the server thread and read on the test thread, so I mark it volatile. At the final look the join already guarantees visibility, but the early one has no such help. There is a small window where the server has failed and the client has noticed before the field is set. In that case the count comparison fails instead, so the test still goes red and only the explanation is poorer.

These are tests, so what they pin down is the thing to preserve. Every assertion of the round trip stays with the same values: null before the write, the key and the `$pbkdf2-sha256$abc` salt after it, null again after writing null. The new checks only concern the helper server. To convince myself of the cleanup I would break one assertion in each test for a moment, and confirm that the report names that assertion, that the temp folder is gone, and that the run carries on.

@@ -5,6 +5,8 @@
  * loopback: a UDP socket receives the discovery's M-SEARCH and sends back replies, and a one-shot
  * HTTP listener serves the device description that the reply's LOCATION names. The xUnit
  * collection keeps these tests from running in parallel with the others in "ProjectLoader".
+ * Dispose, which xUnit calls after every test, passed or failed, gives Trustee its former
+ * StoreFolder back, deletes the temp folder and stops the HTTP listener.
  */
 namespace VelviBex.Tests.Projects
 {
@@ -24,8 +26,18 @@
     /// only to listeners on 127.0.0.1.
     /// </summary>
     [Collection("ProjectLoader")]
-    public class ProjectsTests
+    public class ProjectsTests : IDisposable
     {
+        // Set by the store test only: the folder Trustee had before, and the one used instead.
+        private string previousStoreFolder;
+        private string tempStoreFolder;
+
+        // Set by the search test only: the listener that serves the device description.
+        private TcpListener http;
+
+        // What went wrong on the server thread, or null.
+        private volatile Exception serverError;
+
         [Fact]
         public void TrusteeKeysDependOnPasswordAndSalt()
         {
@@ -49,33 +61,29 @@
             Assert.Equal(changed, t.Encrypt("secret", "$" + parts[1] + "$" + parts[2]));
 
             // The store keeps one key per server; a connection takes its key and salt from it.
-            t.StoreFolder = Path.Combine(Path.GetTempPath(), "velvibex-trustee-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                // Before anything is written, an unknown server has no stored key.
-                Assert.Null(t.ReadPassword("a/b:c"));
-                t.WritePassword("a/b:c", key);
-                // The connection looks up its key by GUIDString; Salt is the stored key without
-                // its last "$" part, here "$pbkdf2-sha256$abc".
-                PcbConnectionData stored = new PcbConnectionData() { GUIDString = "a/b:c" };
-                Assert.Equal(key, stored.PasswordEncrypted);
-                Assert.Equal("$pbkdf2-sha256$abc", stored.Salt);
-                // Writing null removes the stored key, so reading gives null again.
-                t.WritePassword("a/b:c", null);
-                Assert.Null(t.ReadPassword("a/b:c"));
-            }
-            finally
-            {
-                // The temp store is removed recursively even when an assertion fails.
-                Directory.Delete(t.StoreFolder, true);
-            }
+            // Dispose puts the previous folder back and removes the temp one.
+            previousStoreFolder = t.StoreFolder;
+            tempStoreFolder = Path.Combine(Path.GetTempPath(), "velvibex-trustee-" + Guid.NewGuid().ToString("N"));
+            t.StoreFolder = tempStoreFolder;
+            // Before anything is written, an unknown server has no stored key.
+            Assert.Null(t.ReadPassword("a/b:c"));
+            t.WritePassword("a/b:c", key);
+            // The connection looks up its key by GUIDString; Salt is the stored key without
+            // its last "$" part, here "$pbkdf2-sha256$abc".
+            PcbConnectionData stored = new PcbConnectionData() { GUIDString = "a/b:c" };
+            Assert.Equal(key, stored.PasswordEncrypted);
+            Assert.Equal("$pbkdf2-sha256$abc", stored.Salt);
+            // Writing null removes the stored key, so reading gives null again.
+            t.WritePassword("a/b:c", null);
+            Assert.Null(t.ReadPassword("a/b:c"));
         }
 
         [Fact]
         public void SsdpReplyFromLoopbackBecomesOneDevice()
         {
             // Port 0 lets the system pick a free port, which is then put into the LOCATION URL.
-            TcpListener http = new TcpListener(IPAddress.Loopback, 0);
+            // Dispose stops the listener.
+            http = new TcpListener(IPAddress.Loopback, 0);
             http.Start();
             string location = "http://127.0.0.1:" + ((IPEndPoint)http.LocalEndpoint).Port + "/description.xml";
             string description = "<?xml version=\"1.0\"?><root xmlns=\"urn:schemas-upnp-org:device-1-0\"><device>" +
@@ -85,16 +93,25 @@
             // thread it cannot keep the test process alive.
             Thread server = new Thread(() =>
             {
-                using (TcpClient c = http.AcceptTcpClient())
-                using (NetworkStream s = c.GetStream())
+                try
                 {
-                    // A single read of up to 4096 bytes is taken as the whole request, which is
-                    // discarded.
-                    s.Read(new byte[4096], 0, 4096);
-                    byte[] body = Encoding.UTF8.GetBytes(description);
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                    s.Write(head, 0, head.Length);
-                    s.Write(body, 0, body.Length);
+                    using (TcpClient c = http.AcceptTcpClient())
+                    using (NetworkStream s = c.GetStream())
+                    {
+                        // A single read of up to 4096 bytes is taken as the whole request, which is
+                        // discarded.
+                        s.Read(new byte[4096], 0, 4096);
+                        byte[] body = Encoding.UTF8.GetBytes(description);
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                        s.Write(head, 0, head.Length);
+                        s.Write(body, 0, body.Length);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving the thread would end the whole test process; the
+                    // test checks this field instead.
+                    serverError = e;
                 }
             }) { IsBackground = true };
             server.Start();
@@ -134,6 +151,8 @@
                 // SearchComplete must fire within 10 seconds, reporting one device, the single
                 // DeviceAdded call.
                 Assert.True(complete.Wait(TimeSpan.FromSeconds(10)));
+                // A fault of the server is reported as such, not as a missing device.
+                Assert.Null(serverError);
                 Assert.Equal(1, count);
                 Assert.Equal(1, added);
                 Assert.Equal("Homer [My Home]", found.FriendlyName);
@@ -144,8 +163,33 @@
                 // After the search completes, Active reads false again.
                 Assert.False(discovery.Active);
             }
-            // Stops the HTTP listener, whose one connection has been served.
-            http.Stop();
+            // The one connection has been served, so the server thread ends; a late fault on its
+            // side still fails the test.
+            Assert.True(server.Join(TimeSpan.FromSeconds(10)));
+            Assert.Null(serverError);
+        }
+
+        /// <summary>
+        /// Undoes what the test set up; xUnit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (http != null)
+            {
+                // Also ends a server thread that still waits for a connection.
+                http.Stop();
+            }
+
+            if (tempStoreFolder != null)
+            {
+                // Put back first, so that the shared Trustee is right even if the delete fails.
+                Trustee.Instance.StoreFolder = previousStoreFolder;
+                // A test that fails before the first write may leave no folder to delete.
+                if (Directory.Exists(tempStoreFolder))
+                {
+                    Directory.Delete(tempStoreFolder, true);
+                }
+            }
         }
     }
 }
